The game saves best scores, the last score and every car a player has bought in PlayerPrefs, but nothing in the game can undo that. Once a car is unlocked, or a top score is saved, it stays for good. Anyone who wants a clean slate, whether a player starting over or someone testing the shop and the score table, has to clear player data by hand. The game should offer a single way to reset progress. It should forget the saved scores and purchases, so that only the cars the config marks as unlocked stay open, and any open select screen should show this at once.

Progress is spread over several PlayerPrefs keys that the asset manager writes itself. checkTop stores "top0" through "top4" (MAX_TOP_NUM is 5) and "lastScore". unlockCar stores "unlock" plus the selected index. getLocalConfig then treats a car as open if its config node says unlock="true" or if the matching "unlock" key holds 1. Every path only adds to this state. Nothing removes it, so the only way back is to clear the keys outside the game.

The harder part is restoring the unlocks. Today the config's default is folded straight into car.unLock and then lost, so after loading, the code cannot tell whether a car is open because the config says so or because it was bought. I plan to keep that default on CarModel as its own bool, defaultUnLock, and build unLock from it. The loading result stays the same: unLock is still the config flag or the saved key. The difference is that a reset can put unLock back to defaultUnLock without reading the XML again.

I also considered setting isLoad to false and calling getLocalConfig again, since the tests already reset that way. But it reloads the file and replaces the carData array, and Player and SelectCarUI read entries from that array. Resetting the existing CarModel objects in place is gentler and avoids another disk read.

The new public static resetProgress sits next to unlockCar and follows its pattern. First it calls getLocalConfig, which returns at once if the config is already loaded. That gives the method the car count, because the unlock keys can only be found by walking carData from index 1 to Length - 1, matching the 1-based indexing that getLocalConfig and CarShower.selectedIndex use. For each index it deletes "unlock" + i and sets the car back to its default, skipping null entries the way carIsUnlocked treats them. Then it deletes the five "top" keys and "lastScore" and calls PlayerPrefs.Save, so the cleared state survives a crash or a quit straight after the reset.

I delete the keys rather than writing zeros. PlayerPrefs.GetInt returns 0 for a missing key, so checkTop still reads a zero-filled list, and getLocalConfig still reads "not bought". Deleting leaves no stray entries behind.

Refreshing the screen needs care. unlockCar calls SelectCarUI.instance.changeSelect() directly, because it can only be reached from that screen. A reset might come from a start or options screen where SelectCarUI.instance is probably null, so I guard the call with a null check and otherwise leave the refresh as unlockCar does it.

Two examples. Say the config leaves car 2 locked, the player bought it (so "unlock2" is 1), and the saved tops are 900, 500, 0, 0, 0. Today, carIsUnlocked(2) is true and checkTop(0) returns [900, 500, 0, 0, 0], with no way to change either from inside the game. After resetProgress, "unlock2" is gone, carData[2].unLock is false, carIsUnlocked(2) is false, and checkTop(0) returns [0, 0, 0, 0, 0]. A car whose node says unlock="true" keeps unLock true, because its defaultUnLock is true. Callers of getLocalConfig, checkTop, carIsUnlocked and unlockCar see no change. Player and SelectCarUI still read the same CarModel fields, so the new field only adds to the class.

A test should load the config and unlock car 2 by setting CarShower.selectedIndex and calling unlockCar, or by setting "unlock2" before loading. Then it calls resetProgress and asserts that carIsUnlocked(2) is false, that an index the config unlocks is still true, and that checkTop(0)[0] is 0. The doc comments on getLocalConfig and CarModel should mention that the config default is now kept.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Loads Config.xml once into carData, indexed from 1 like CarShower.selectedIndex, and applies
-	/// the unlocks saved in PlayerPrefs.
+	/// the unlocks saved in PlayerPrefs. The config's own unlock flag is kept as defaultUnLock.
 	/// </summary>
 	public static void getLocalConfig(){
 		if(isLoad)
@@ -44,7 +44,8 @@
 			car.maxSpeed = node.GetAttribute("maxSpeed");
 			car.control = node.GetAttribute("control");
 			car.price = node.GetAttribute("price");
-			car.unLock = node.GetAttribute("unlock") == "true" || PlayerPrefs.GetInt("unlock" + i) == 1;
+			car.defaultUnLock = node.GetAttribute("unlock") == "true";
+			car.unLock = car.defaultUnLock || PlayerPrefs.GetInt("unlock" + i) == 1;
 			carData[i] = car;
 		}
 		isLoad = true;
@@ -80,13 +81,36 @@
 		PlayerPrefs.SetInt("unlock" + CarShower.selectedIndex, 1);
 		SelectCarUI.instance.changeSelect();
 	}
+
+	/// <summary>
+	/// Forgets all saved progress: the best scores, the last score and every bought car, so that
+	/// only the cars unlocked in Config.xml stay open. Refreshes the select screen if it is up.
+	/// </summary>
+	public static void resetProgress(){
+		getLocalConfig();
+		for(int i = 1; i < carData.Length; ++i){
+			PlayerPrefs.DeleteKey("unlock" + i);
+			CarModel car = carData[i];
+			if(car != null)
+				car.unLock = car.defaultUnLock;
+		}
+		for(int i = 0; i < MAX_TOP_NUM; ++i){
+			PlayerPrefs.DeleteKey("top" + i);
+		}
+		PlayerPrefs.DeleteKey("lastScore");
+		PlayerPrefs.Save();
+		if(SelectCarUI.instance != null)
+			SelectCarUI.instance.changeSelect();
+	}
 }
 
 /// <summary>
 /// Stats and price are kept as strings and parsed when they are shown or spent.
+/// defaultUnLock is the config's unlock flag, used when progress is reset.
 /// </summary>
 public class CarModel{
 	public bool unLock = false;
+	public bool defaultUnLock = false;
 	public string carName = string.Empty;
 	public string life = string.Empty;
 	public string aSpeed = string.Empty;
